Several checks in the browse tests are written in ways that hide the cause when they fail. The login page is reached with a plain cast, so if the detail page is something else the test dies with a cast error instead of an assertion that names both types. The side-menu test folds two visibility checks into one boolean, so a failure doesn't say which bar is hidden. The path helper test runs nine unrelated checks in one body, so the first failure hides the rest. Each check should be written so that a failure says exactly what broke, and no check may be lost.

The file tests the FTP browser screen end to end through an AppSession helper, and then closes with a pure unit test of the NetworkResource path helpers. Most of the assertions use xUnit well, but a few places fall back on plain C# constructs where xUnit has an idiom that reports failures better. I want to bring those places in line, without changing what is checked.

The clearest case is the login page. In the wrong-password test and in the login save test, the code clicks appBarButtonLogin and then writes `(LoginPage)app.Page.Detail`. If the click doesn't put a LoginPage into the detail slot, for example because navigation left the NavigationPage in place, the test stops with an InvalidCastException from inside the test body. That message names the types but reads like a bug in the test rather than a failed expectation. xUnit's `Assert.IsType<LoginPage>` does the same type check, fails with an assertion that shows the expected and actual types, and returns the value already typed as LoginPage. So `var login = Assert.IsType<LoginPage>(app.Page.Detail);` keeps the variable and every later use of `login.FindByName` exactly as they are. The login save test reassigns `login` after its second click, and that line gets the same treatment, so all three places where the login page is reached read the same way.

The second case is in the side-menu test. After Back returns to the FTP view, one `Assert.True` checks `gridAddress.IsVisible && gridToolBar.IsVisible`. If one of the two bars stays hidden, the failure says only that false was not true; it does not say which grid. Just above, the same test checks the hidden state with two separate `Assert.False` calls, one per grid, so the pair after Back is lopsided compared with the pair before it. Splitting the conjunction into two `Assert.True` calls makes the two halves of the test mirror each other and makes any failure point at a single grid. No check is lost: the conjunction is true exactly when both separate asserts pass.

The largest case is the PathHelpers fact. It calls BackPath three times, GetFullPath twice, GetName twice, GetDir once and ReplacePathSegment once, nine assertions in one method. When the first BackPath check fails, the other eight never run, so a single regression in BackPath hides whether GetFullPath or ReplacePathSegment are still correct. The inputs are also scattered through the body as literals, with the explanations in line comments between them. xUnit's idiom for "the same call with different inputs" is a `[Theory]` with `[InlineData]` rows, where each row is reported as its own case. That is already how this file writes TlsServerListsOverFtps, with a `/// <summary>` that explains the rows, so the style is at hand.

I split the fact by helper. BackPath becomes a theory with three rows, ("/", "/"), ("/a", "/") and ("/a/b/", "/a"), and one assertion that compares the expected value with `NetworkResource.BackPath(path)`. GetFullPath becomes a theory with the rows ("/", "x", "/x") and ("/a/", "x", "/a/x"). GetName becomes a theory with ("/a/b/", "b") and ("/tmp/c.txt", "c.txt"). GetDir and ReplacePathSegment each have a single case, so they stay facts. A one-row theory would add ceremony and nothing else. The expected values and arguments are copied as they are, so every old comparison is still made.

Take two inputs as examples. Today, if BackPath("/a") were to return "" after a change, the fact fails at its second line and reports one failure for PathHelpers. Nothing is known about GetName("/tmp/c.txt"), which should still give "c.txt". With the theories, the same fault shows up as a failed BackPath case for "/a" beside a passing case for "/", a passing case for "/a/b/", and the passing GetName, GetFullPath, GetDir and ReplacePathSegment tests. The failure report names the bad input.

The comments move with the code. The comment about BackPath trimming a trailing slash, and "/a" giving "/" because its only slash is at index 0, becomes the summary of the BackPath theory. The comment about GetFullPath avoiding a double slash becomes the summary of that theory. The comment about only a leading match being swapped becomes the summary of the ReplacePathSegment fact. Their wording stays the same, so they still describe exactly the rows below them. GetName and GetDir had no comment, and their test names say what they expect, so they need none.

I considered other idioms the file suggests and left them alone. Every end-to-end test wraps the session in a `using (...) { }` block. Turning those into using declarations would reindent every test body and depends on the language version the test project builds with, which I would still have to check, and it does nothing for failure messages. `Assert.Equal("", app.Listed)` in the tap test could become `Assert.Empty`, but the comment next to it explains the empty string on purpose, and the existing check already reports the actual listing. So neither serves the goal here.

Renaming PathHelpers removes a test name, but test methods are found by the runner through reflection and nothing else calls them. The new names say what each helper is expected to do: go up one folder, join with one slash, take the last segment, drop the last segment, swap a leading match. Parameters are positional, matching the existing calls, so I rely on nothing about NetworkResource beyond how the file already calls it.

For edge cases, the BackPath root row ("/", "/") and the GetFullPath root row ("/", "x") are the ones most likely to regress, because they depend on the trailing-slash trimming described in the comments. As separate rows, a break in root handling no longer looks the same as a break in ordinary paths. The trailing-slash GetName row ("/a/b/") is separate from the file row ("/tmp/c.txt") for the same reason.

`Assert.IsType` is exact, as the cast is not: it rejects a subclass of LoginPage where the cast would accept it. Nothing in these tests suggests a subclass is in play, and the tests are meant to pin down that the login button shows the login page itself, so the exact check is the right one. The other assertions that follow, the "ftp" login text and the stored password, run unchanged.

After this, each end-to-end test still asserts the same things in the same order. The path helper checks run as nine independent cases across five tests instead of one, and every cast or combined boolean that hid the cause of a failure now goes through an assertion that names it.

@@ -38,7 +38,8 @@
 
                 Assert.True(app.Back());
                 Assert.IsType<FtpView>(app.Content);
-                Assert.True(app.Find<Grid>("gridAddress").IsVisible && app.Find<Grid>("gridToolBar").IsVisible);
+                Assert.True(app.Find<Grid>("gridAddress").IsVisible);
+                Assert.True(app.Find<Grid>("gridToolBar").IsVisible);
             }
         }
 
@@ -84,7 +85,7 @@
 
                 app.Serve();
                 app.Click("appBarButtonLogin");
-                var login = (LoginPage)app.Page.Detail;
+                var login = Assert.IsType<LoginPage>(app.Page.Detail);
                 login.FindByName<Entry>("entryPassword").Text = "wrong";
                 AppSession.Click(login.FindByName<Button>("buttonOk"));
                 // Clicking OK stores the password at once, and LoginPage.Load reads it back before
@@ -145,7 +146,7 @@
             using (var app = Serve())
             {
                 app.Click("appBarButtonLogin");
-                var login = (LoginPage)app.Page.Detail;
+                var login = Assert.IsType<LoginPage>(app.Page.Detail);
                 Assert.Equal("ftp", login.FindByName<Entry>("entryLogin").Text);
                 login.FindByName<Entry>("entryPassword").Text = "other";
                 AppSession.Click(login.FindByName<Button>("buttonCancel"));
@@ -153,7 +154,7 @@
                 Assert.Equal("ftp@ftp.com", LoginPage.Load().Password);
 
                 app.Click("appBarButtonLogin");
-                login = (LoginPage)app.Page.Detail;
+                login = Assert.IsType<LoginPage>(app.Page.Detail);
                 login.FindByName<Entry>("entryLogin").Text = "ftp";
                 // Type also sends Completed, which saves the login the way OK does. Restart stops
                 // and starts the activity, so the checks that follow read values that were saved
@@ -216,23 +217,52 @@
             }
         }
 
-        [Fact]
-        public void PathHelpers()
-        {
-            // BackPath trims a trailing slash before it cuts. For example, "/a/b/" gives "/a", and
-            // "/a" gives "/" because its only slash is at index 0.
-            Assert.Equal("/", NetworkResource.BackPath("/"));
-            Assert.Equal("/", NetworkResource.BackPath("/a"));
-            Assert.Equal("/a", NetworkResource.BackPath("/a/b/"));
-            // GetFullPath trims the folder's trailing slash first, so "/" and "/a/" don't give a
-            // double slash.
-            Assert.Equal("/x", NetworkResource.GetFullPath("/", "x"));
-            Assert.Equal("/a/x", NetworkResource.GetFullPath("/a/", "x"));
-            Assert.Equal("b", NetworkResource.GetName("/a/b/"));
-            Assert.Equal("c.txt", NetworkResource.GetName("/tmp/c.txt"));
+        /// <summary>
+        /// BackPath trims a trailing slash before it cuts. For example, "/a/b/" gives "/a", and
+        /// "/a" gives "/" because its only slash is at index 0.
+        /// </summary>
+        [Theory]
+        [InlineData("/", "/")]
+        [InlineData("/a", "/")]
+        [InlineData("/a/b/", "/a")]
+        public void BackPathGoesUpOneFolder(string path, string expected)
+        {
+            Assert.Equal(expected, NetworkResource.BackPath(path));
+        }
+
+        /// <summary>
+        /// GetFullPath trims the folder's trailing slash first, so "/" and "/a/" don't give a
+        /// double slash.
+        /// </summary>
+        [Theory]
+        [InlineData("/", "x", "/x")]
+        [InlineData("/a/", "x", "/a/x")]
+        public void GetFullPathJoinsWithOneSlash(string dir, string name, string expected)
+        {
+            Assert.Equal(expected, NetworkResource.GetFullPath(dir, name));
+        }
+
+        [Theory]
+        [InlineData("/a/b/", "b")]
+        [InlineData("/tmp/c.txt", "c.txt")]
+        public void GetNameTakesLastSegment(string path, string expected)
+        {
+            Assert.Equal(expected, NetworkResource.GetName(path));
+        }
+
+        [Fact]
+        public void GetDirDropsLastSegment()
+        {
             Assert.Equal("/a", NetworkResource.GetDir("/a/c.txt"));
-            // Only a leading match is swapped: "/a/src" is cut from "/a/src/x", and "/b/src" is
-            // put before the rest, "/x".
+        }
+
+        /// <summary>
+        /// Only a leading match is swapped: "/a/src" is cut from "/a/src/x", and "/b/src" is
+        /// put before the rest, "/x".
+        /// </summary>
+        [Fact]
+        public void ReplacePathSegmentSwapsLeadingMatch()
+        {
             Assert.Equal("/b/src/x", NetworkResource.ReplacePathSegment("/a/src/x", "/a/src", "/b/src"));
         }
     }
